Holding Shift while dragging a wall line locks it to one axis, but nothing on screen shows which axis is locked, so the line seems to ignore part of the mouse movement. Show guides along the direction each end can still move, and clear them when the drag ends.

In OnMouseDrag, the Line branch uses `delta` to pick the axis that Shift pins. When |delta.x| > |delta.y|, dragAxis is 1 and `pos_line.x` is reset to `transformInitPosition.x`, so the line can only move vertically. Otherwise only y is pinned and it moves horizontally. Point drags draw snap guides through `cdc.TestDraw`, but line drags draw only the blue neighbour lines and the length measure. Nothing shows the lock. With delta (3, 1, 0) the line stays on its column and the user gets no hint why.

The guide section further down already has the dragged endpoints in world space as `newvis[0].v` and `newvis[1].v`. That is the right place to draw a rail through each end. Deriving the rail direction there from the same comparison, `Mathf.Abs(delta.x) > Mathf.Abs(delta.y)`, keeps it in step with the pinning logic without moving dragAxis out of its scope. x pinned gives `Vector3.up`, otherwise `Vector3.right`. The lines reach 1000 units each way, the same span the point snap guides use. Yellow keeps them apart from the blue neighbour lines and the red and green snap lines. TestDraw is cleared first on every line frame that gets past the position check, so releasing Shift mid-drag removes the rails on the next move.

The commit path in OnMouseUp already calls `cdc.TestDraw.Clear()`. The click path does not. A Shift-drag released within 0.2 s while still over the line is treated as a click and would leave the rails on screen. Stale point snap guides hit the same gap today, so I also clear TestDraw in the click branch. That covers both.

Examples: with delta (3, 1, 0) and Shift held, each endpoint gets a vertical yellow line, where today there is none. With delta (1, 4, 0) the rails are horizontal. Without Shift, TestDraw is just cleared and the drag looks the same as now. A check should confirm that the rail direction always matches the pinned coordinate, and that no yellow lines remain after either kind of mouse up.

@@ -350,6 +350,16 @@
 					polyController.glDrawLine.Set(newvis[1].v, polyController.vs[n], Color.blue);
 				}
 				polyController.ShowLineMeasure(vis[0].index, vis[1].index, p, n, newvis[0].v, newvis[1].v);
+
+				// With Shift held, each end gets a yellow rail along the only axis it can still
+				// move on, matching the coordinate pinned above.
+				cdc.TestDraw.Clear();
+				if(Input.GetKey(KeyCode.LeftShift)
+				   || Input.GetKey(KeyCode.RightShift)) {
+					Vector3 railDir = (Mathf.Abs(delta.x) > Mathf.Abs(delta.y)) ? Vector3.up : Vector3.right;
+					cdc.TestDraw.Set(newvis[0].v - railDir * 1000, newvis[0].v + railDir * 1000, Color.yellow);
+					cdc.TestDraw.Set(newvis[1].v - railDir * 1000, newvis[1].v + railDir * 1000, Color.yellow);
+				}
 			}
 			else if(type == ElementType.Face) {
 				// Draws one line from the centre to the centre plus the drag offset, and one to
@@ -393,6 +403,8 @@
 			          + downTime
 			          + (Time.time - downTime < 0.2f));
 			downTime = 0.0f;
+			// A short drag can end here too, so drop any snap or axis guides it drew.
+			cdc.TestDraw.Clear();
 			// Stairs and label IDs default to 0 when the element carries no such data.
 			int objId = (sd == null) ? 0 : sd.objId;
 			int labelId = (ld == null) ? 0 : ld.objId;
